A client that polls the approval list gets every entry back each time and must work out for itself which ones are new or were modified since its last look. Let callers get only the entries with activity from a given moment on, without altering what is sent or received.

Beside the members it takes from ResponseBase, ListResponse hands back a count and the full approvals list, and that is all it offers. A caller who wants only recent activity has to compare times by hand, and the times on an entry make that easy to get wrong: modifiedTime is nullable, so an entry that nobody has modified has only requestTime to go by. Testing modifiedTime alone silently drops every fresh request, which is probably what an approver most wants to see.

I put the rule about time on the entry, as GetLastChangeTime, and the selection on the response, as GetChangedSince. The entry returns the later of the two times instead of simply preferring modifiedTime, because a package may be requested again after an earlier decision; whether the server reuses an entry that way still has to be checked, but the later time is right in both cases. Comparing a null modifiedTime with requestTime yields false, so an unmodified entry falls back to requestTime. Both are methods and not properties, since under OptOut serialization a public property would probably turn up in the JSON. A filter on the request would save bandwidth, but it needs support from the server, so I keep this on the client.

Take three entries: A requested at 10:00 and never modified, B requested at 08:00 and modified at 10:30, C modified at 09:00 and requested at 11:00. Today approvals gives all three whatever the caller is after. With the new method, a moment of 10:15 gives B and C, and 10:00 gives all three. 10:30 still includes B, because the bound is inclusive: a poller that passes the last time it saw may meet an entry twice, but it does not miss another one stamped at the same instant.

A test should pin down the null modifiedTime, the modified time that precedes the request, and the inclusive bound. It should also check that approvals and count are untouched, as FindAll builds a new list in the same order. DateTime comparison ignores whether a value is UTC or local, so the caller must pass a moment on the same clock as the entries; I say so in the comment instead of converting, because a conversion would have to guess at what the server sends.

@@ -62,6 +62,15 @@
 
             [Json.JsonProperty]
             public string modifiedDesc;
+
+            /// <summary>
+            /// The later of requestTime and modifiedTime; requestTime when the entry was never
+            /// modified. A method, so that it stays out of the serialized members.
+            /// </summary>
+            public DateTime GetLastChangeTime()
+            {
+                return modifiedTime > requestTime ? modifiedTime.Value : requestTime;
+            }
         }
 
         [Json.JsonObject(MemberSerialization = Json.MemberSerialization.OptOut)]
@@ -76,6 +85,16 @@
 
             [Json.JsonProperty]
             public List<ListResponseEntry> approvals = new List<ListResponseEntry>();
+
+            /// <summary>
+            /// Returns the entries requested or modified at or after the given time, in the order
+            /// of approvals. The time must be on the same clock (UTC or local) as the entries,
+            /// since no conversion is made.
+            /// </summary>
+            public List<ListResponseEntry> GetChangedSince(DateTime since)
+            {
+                return approvals.FindAll(entry => entry.GetLastChangeTime() >= since);
+            }
         }
 
         public static ListResponse List(ApiContext context, ListRequest request)
